Theme listing can only be narrowed by the default flag or by theme id, and it always returns every match in whatever order the database gives. A theme picker with many entries has to load everything, then search, sort and cut the list itself. Callers should be able to ask for themes whose name contains some text, in any letter case, sorted by name or newest first, and for just one slice of the result. A slice that makes no sense should come back as an error result. Listings that use none of this must stay as they are.

The listing query today is short: it starts from _db.Themes, turns tracking off, applies the filter and materialises everything with ToListAsync. The filter binds exactly two things, IsDefault to Theme.IsDefault and ThemeId to Theme.Id. So a caller can ask for the default themes or for one particular theme, and anything else means taking the whole table and working on it in memory.

Two separate things are missing. The first is a criterion that matches how people look for a theme, which is by a piece of its name. The second is control over the shape of the result: the query has no OrderBy, so the order is whatever the database happens to produce, and there is no Skip or Take, so the size of the answer grows with the table.

These belong together because one is of little use without the other. A slice taken from an unordered query is not dependable: two requests for neighbouring pages may overlap or miss a theme. Once I offer paging I therefore have to offer an order, and once a long list is shown a page at a time, searching in the caller no longer works, because the caller only holds one page of it.

I put the new options on ThemesRepositoryFilter rather than adding parameters to GetAllWhereAsync. The method presumably implements an interface member, and its signature would then have to change in two places. The filter type is also accepted as a parameter elsewhere in the program, so I leave IsDefault and ThemeId exactly as they are and only add optional members next to them. An existing caller that builds a filter with those two keeps compiling.

For the name criterion I considered a PropertyFilter of string, since that would fit the Bind call directly. The two bindings there now are for a bool and an int, and PropertyFilter probably compares for equality or something close to it, which is not a substring search. A plain string called NameContains, turned into one more expression after Bind, does not depend on what PropertyFilter can do with text.

That extra expression lowercases Theme.Name with ToLower and checks Contains against a term that is trimmed and lowercased beforehand. I use ToLower inside the expression because Entity Framework Core translates it, whereas the overloads that take a StringComparison are generally not translatable. The cost is that an ordinary index on the name will not help such a search, which seems acceptable for a table of themes. When NameContains is null, empty or only blanks, GetFilters returns what Bind gives and nothing more.

For the order I prefer a small enum to a property name passed as text, because it keeps the possible orders closed and each one checked by the compiler. Name sorts ascending, NewestFirst sorts by DateCreated descending, and both end in Id so that equal values still have a fixed position. The default value, None, leaves the query without any ordering, which is what happens today.

There is one case where None cannot mean no ordering at all. If a caller sets Skip or Take and picks no order, the slice would be arbitrary, and Entity Framework Core itself warns about row limiting without OrderBy. In that case I order by Id. This affects only requests that use the new paging members, so a listing without them gets no OrderBy it did not have before.

Invalid pages need a decision too. A negative Skip or Take has no meaning, and a Take of 0 asks for nothing, which is more likely a caller's mistake than an intention. Left alone, such values would reach the database, and what happens then depends on the provider. I check them first and return an error result carrying an ArgumentException. The message is plain English rather than a localized string, because it addresses the programmer who built the filter, and it needs no new resource entry. The check sits inside the existing try block, so anything unexpected while reading the filter still ends up as an error result.

Take themes with ids 1, 2 and 3 named Dark, Light and Dark Blue. Under the present lines a filter with neither IsDefault nor ThemeId set yields all three in an unspecified order, and there is no way to ask for less by name. With NameContains set to " DARK ", SortOrder set to Name and Take set to 1, the term becomes "dark", Light drops out, and the result is the single theme Dark. Adding a Skip of 1 gives Dark Blue, and a Skip of 2 gives an empty list that is still a success.

With the same three themes and only Take set to 2, the fallback order applies and the result is ids 1 and 2, every time. With Take set to 0 the caller gets the error result and no query is sent. With nothing set, the value None falls through to the unordered branch, neither Skip nor Take is applied, and the query is built from the same AsNoTracking and ApplyFilter calls as now.

The order of operations matters. Filtering has to come before sorting and slicing, otherwise a page would be cut from all themes and then thinned out by the search. That is why ApplyFilter stays first and the order and page are applied to what it returns. I assume ApplyFilter combines the expressions from GetFilters so that all of them must hold, which is the natural reading of a list of filters but is worth confirming. Any other code that takes this filter and only calls ApplyFilter would honour NameContains but not the order or the page, so that also has to be checked.

The comments need to keep up. The file header says the filter supplies the filter expressions for the listing query, and the summary on the record speaks of two optional criteria; both would be incomplete. The remark that an empty result is a success stays true, and I extend it to a page beyond the last match. I do not add a total count, since that means a second query and a different result type; a page shorter than Take already tells the caller that the end is reached.

Tests should pin down that a filter without the new members returns the same set as before, that the name search ignores letter case and surrounding blanks, and that a blank search restricts nothing. They should also cover both orders including a tie on the creation date, consecutive pages that neither overlap nor leave gaps, the fallback to Id, and the error result for a Skip of -1 and for a Take of 0 and -1. The name search should run against the real provider at least once, because an in-memory list would not show whether the expression translates.

@@ -5,7 +5,8 @@
  * only then touch the database. Create, update and delete each report the change through
  * IResourceMediator, and the owner of a new theme comes from IUsersService. Only GetAllWhereAsync
  * catches exceptions; in the other methods database failures propagate to the caller.
- * ThemesRepositoryFilter supplies the filter expressions for the listing query.
+ * ThemesRepositoryFilter supplies the filter expressions for the listing query, and also says in
+ * which order the themes are returned and which slice of them is wanted.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -179,6 +180,38 @@
         return doc == null || doc.RootElement.ValueKind is JsonValueKind.Array or JsonValueKind.Object;
     }
 
+    private static bool IsValidPage(ThemesRepositoryFilter filter)
+    {
+        // Both values are optional. Skip may be 0, but a Take of 0 would ask for nothing and is
+        // refused together with the negative values.
+        return (filter.Skip is null or >= 0) && (filter.Take is null or > 0);
+    }
+
+    private static IQueryable<Theme> ApplyOrderAndPage(IQueryable<Theme> themes, ThemesRepositoryFilter filter)
+    {
+        // Every order ends in Id, so themes with equal values keep a fixed position. A page without
+        // a chosen order is cut by Id; with neither order nor page the query is left as it is.
+        IQueryable<Theme> result = filter.SortOrder switch
+        {
+            ThemesSortOrder.Name => themes.OrderBy(t => t.Name).ThenBy(t => t.Id),
+            ThemesSortOrder.NewestFirst => themes.OrderByDescending(t => t.DateCreated).ThenByDescending(t => t.Id),
+            _ when filter.Skip.HasValue || filter.Take.HasValue => themes.OrderBy(t => t.Id),
+            _ => themes
+        };
+
+        if (filter.Skip.HasValue)
+        {
+            result = result.Skip(filter.Skip.Value);
+        }
+
+        if (filter.Take.HasValue)
+        {
+            result = result.Take(filter.Take.Value);
+        }
+
+        return result;
+    }
+
     public async Task<OperationResult<Theme>> DeleteByIdAsync(int id, CancellationToken cToken = default)
     {
         var targetTheme = await _db.Themes.FirstOrDefaultAsync(f => f.Id == id, cToken);
@@ -211,12 +244,21 @@
     {
         try
         {
+            // An impossible page is a mistake of the calling code, so it is reported without a query
+            // and with a message that is not localized.
+            if (!IsValidPage(filter))
+            {
+                return OperationResult.Error(
+                    new ArgumentException("Skip must not be negative and Take must be positive.", nameof(filter)));
+            }
+
             // Unlike the ApplicationFilter repository, an empty result here is returned as Success
-            // with an empty list.
-            var themes = await _db.Themes
+            // with an empty list. The same goes for a page beyond the last matching theme.
+            var filteredThemes = _db.Themes
                 .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
+                .ApplyFilter(filter);
+
+            var themes = await ApplyOrderAndPage(filteredThemes, filter).ToListAsync(cToken);
         
             return OperationResult.Success(themes);
         }
@@ -228,23 +270,65 @@
 }
 
 /// <summary>
-/// Two optional criteria for listing themes, IsDefault and ThemeId, each compared against its own
-/// Theme property.
+/// Order in which listed themes are returned.
+/// </summary>
+public enum ThemesSortOrder
+{
+    // No particular order, unless a page is requested; pages are then cut by Id.
+    None = 0,
+
+    Name = 1,
+
+    NewestFirst = 2
+}
+
+/// <summary>
+/// Optional criteria for listing themes: IsDefault and ThemeId, each compared against its own
+/// Theme property, and NameContains, searched for in the theme name. SortOrder, Skip and Take
+/// do not restrict which themes match; they order the matches and select a slice of them.
 /// </summary>
 public sealed record ThemesRepositoryFilter : IQueryFilter<Theme>
 {
     public PropertyFilter<bool> IsDefault { get; set; }
     
     public PropertyFilter<int> ThemeId { get; set; }
+
+    /// <summary>
+    /// Text the theme name must contain, in any letter case; a blank value restricts nothing.
+    /// </summary>
+    public string NameContains { get; set; }
+
+    public ThemesSortOrder SortOrder { get; set; }
+
+    /// <summary>
+    /// Number of matching themes to leave out from the start; must not be negative.
+    /// </summary>
+    public int? Skip { get; set; }
+
+    /// <summary>
+    /// Largest number of themes to return; must be positive. All of them when not set.
+    /// </summary>
+    public int? Take { get; set; }
     
     public IEnumerable<System.Linq.Expressions.Expression<Func<Theme, bool>>> GetFilters()
     {
         // Bind pairs each PropertyFilter with the Theme member it compares: IsDefault with
         // Theme.IsDefault and ThemeId with Theme.Id.
-        return this.Bind<Theme>(bindings =>
+        IEnumerable<System.Linq.Expressions.Expression<Func<Theme, bool>>> filters = this.Bind<Theme>(bindings =>
         {
             bindings.Add(IsDefault, x => x.IsDefault);
             bindings.Add(ThemeId, x => x.Id);
         });
+
+        if (string.IsNullOrWhiteSpace(NameContains))
+        {
+            return filters;
+        }
+
+        // Both sides are lowercased, because ToLower is translated to SQL while the Contains
+        // overloads with a StringComparison are not.
+        var term = NameContains.Trim().ToLowerInvariant();
+
+        return filters.Append(x => x.Name.ToLower().Contains(term));
     }
 }
